The parameter change log is noisy and unhelpful for settings that hold collections. When an object has a list or array property, the property diff counts it as changed whenever the two objects hold different collection instances, even if every element is the same. This is the normal case after a settings copy is deep-cloned and edited. The message then shows only the collection's type name before and after. I want callers to be able to ask for collections to be compared by their elements and shown as their element values. Existing calls must keep their current behaviour.

Today AreEqual walks the public instance properties of the static type T, reads each value from both objects and decides with object.Equals whether they differ. For a property whose type is a list or an array, that is a reference comparison. The comment there already says so: two distinct lists with the same contents count as a change. The difference then becomes a ChangeNode whose BeforeValue and Value are value1?.ToString() and value2?.ToString(). For a collection that is only the runtime type name. GetOperateMessage turns each node into one line, so the log gets a line that claims a change and shows the same meaningless text on both sides.

This matters for this program because editing pages work on deep copies. I know that settings controls take Tools.DeepClone of parameter objects and parameter lists and later write them back. A DeepClone round trip through BinaryFormatter always produces fresh collection instances. So any array or list property inside a cloned parameter object differs by reference from the original, whether the user touched it or not. Take a property Offsets holding a List<double> with 1.5 and 2 in both objects, but as two separate instances. Today that gives "参数修改，参数名称：Offsets，修改前值：System.Collections.Generic.List`1[System.Double]，修改后值：System.Collections.Generic.List`1[System.Double]". If the second list holds 1.5 and 3 instead, the line is exactly the same. Nobody reading the log can tell a real edit from the artefact.

I want this to be opt-in. Some caller may already rely on the current lines, and every existing call has to produce exactly what it does today. So AreEqual and both GetOperateMessage overloads get a trailing optional bool, compareItems, defaulting to false. The first overload becomes (T source, T now, string Name, bool compareItems = false), and a call with three arguments where the third is a string still binds to it. The second becomes (T source, T now, bool compareItems = false). A two-argument call still binds there, because the Name overload has no default for its string. Both overloads simply pass the flag through to AreEqual. Callers that want the new behaviour pass true.

The comparison moves into a private helper, ValuesEqual. With the flag off it returns Equals(value1, value2), so the old path stays unchanged. With the flag on, if both values are IEnumerable and neither is a string, it walks the two enumerators in step. It returns false as soon as one side runs out before the other or a pair of elements differs. It returns true when both end together. Strings are excluded on purpose. A string is IEnumerable of char, and comparing it character by character would give the same answer as Equals but would format badly. Element pairs go back through ValuesEqual with the flag on, so a nested array such as a list of float[] is compared by contents too. If only one side is a collection, or either is null, the helper falls back to Equals. That keeps null against null equal and null against a list unequal, as it is now. I dispose the enumerators when they implement IDisposable. The non-generic GetEnumerator on a generic collection returns a boxed struct or class that may hold resources, and the extra try/finally costs little.

I considered a full recursive property comparison for elements that are custom classes. That is what a list of cutting parameter objects really needs to avoid false positives. But it turns a flag into a second diff engine, and it would have to decide how to label nested changes inside one ChangeNode line. Element-wise Equals covers the common numeric arrays and lists, and it is easy to reason about. For elements that are reference types without an Equals override, the result is still "changed", just as today. The difference is that the line now names the element values, so it is more informative and no worse. I will note that limit in the helper's summary rather than hide it.

Formatting is the other half. Once the comparison is element-wise, a real change in a collection still needs readable text. A second helper, FormatValue, returns value?.ToString() whenever the flag is off, the value is null, the value is a string, or it is not IEnumerable. That matches the current assignments exactly in every one of those cases, including null staying null. Otherwise it renders the elements in brackets, separated by a comma and a space, formatting nested collections the same way. A null element renders as an empty string, consistent with how a null property value reaches the interpolated message today. With the flag on, the Offsets case with 1.5 and 2 against a separate 1.5 and 2 now produces no node and no line. The case with 1.5 and 3 produces "修改前值：[1.5, 2]，修改后值：[1.5, 3]". Number text follows the current culture because it is plain ToString, as before.

The non-generic IEnumerable lives in System.Collections, which the file does not import yet, so that using has to come in. Cast<object> and Select come from System.Linq, which is already imported and already used for Count() and Contains in this class.

Several comments need to change with the code. The remark beside the comparison has to say that the reference behaviour for lists applies unless compareItems is set. The GetOperateMessage summary should mention the flag. AreEqual's Chinese parameter documentation gets a line for the new parameter in the same style. The comments about the static type T, null objects throwing TargetException and indexed properties stay true, because property enumeration and GetValue are untouched. The note that tempList is only appended to also stays true.

Some edge cases to settle. Two empty arrays are equal with the flag on, because both enumerators end on the first MoveNext. An array against a List with the same elements is also equal, since only the sequences are compared, not the collection types. I think that is acceptable for a change log that reports values. A dictionary enumerates KeyValuePair structs, whose default value-type Equals compares key and value. So dictionaries of simple values compare sensibly, in enumeration order, and format as bracketed pairs. A collection that changes while it is being enumerated would throw, but that is the caller's concurrency problem and not new in kind, since GetValue already runs on live objects.

A test should pin down several cases. With the flag off, two distinct equal lists still give one node whose both values are the type name, and the output equals the current output. With the flag on, the same pair gives no node and AreEqual returns true. With the flag on, lists differing in one element or in length give one node with the bracketed texts. Null against an empty list is a change with a null BeforeValue and "[]" as Value. A string property with the flag on behaves exactly as before. A nested float[] inside a list is compared by contents. A test on the GetOperateMessage overloads should confirm that (a, b, "名称") and (a, b) still bind as before.

Nothing outside this class has to change. Callers that want cleaner change logs for cloned parameter objects can pass true at their own pace, and none of the existing calls needs touching.

@@ -9,6 +9,7 @@
  * its outline.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -53,23 +54,24 @@
 
         /// <summary>
         /// Produces one line per changed public property, each prefixed with Name, or an empty
-        /// string when AreEqual finds no difference.
-        /// </summary>
-        public static string GetOperateMessage<T>(T source, T now, string Name)
+        /// string when AreEqual finds no difference. With compareItems set, collection properties
+        /// are compared and shown element by element.
+        /// </summary>
+        public static string GetOperateMessage<T>(T source, T now, string Name, bool compareItems = false)
         {
             var sb = new StringBuilder();
             var changeNodeList = new List<ChangeNode>();
-            if (!AreEqual(source, now, ref changeNodeList))
+            if (!AreEqual(source, now, ref changeNodeList, compareItems))
                 foreach (var item in changeNodeList)
                     sb.AppendLine($"{Name},参数修改，参数名称：{item.Name}，修改前值：{item.BeforeValue}，修改后值：{item.Value}");
             return sb.ToString();
         }
 
-        public static string GetOperateMessage<T>(T source, T now)
+        public static string GetOperateMessage<T>(T source, T now, bool compareItems = false)
         {
             var sb = new StringBuilder();
             var changeNodeList = new List<ChangeNode>();
-            if (!AreEqual(source, now, ref changeNodeList))
+            if (!AreEqual(source, now, ref changeNodeList, compareItems))
                 foreach (var item in changeNodeList)
                     sb.AppendLine($"参数修改，参数名称：{item.Name}，修改前值：{item.BeforeValue}，修改后值：{item.Value}");
             return sb.ToString();
@@ -82,8 +84,9 @@
         /// <param name="obj1">比较对象1</param>
         /// <param name="obj2">比较对象2</param>
         /// <param name="tempList">临时变更记录</param>
+        /// <param name="compareItems">为true时逐个元素比较集合类型的属性，并按元素显示其值</param>
         /// <returns>如果相同则返回true，不同则返回false</returns>
-        public static bool AreEqual<T>(T obj1, T obj2, ref List<ChangeNode> tempList)
+        public static bool AreEqual<T>(T obj1, T obj2, ref List<ChangeNode> tempList, bool compareItems = false)
         {
             // Properties come from the static type T, not the runtime type, so properties added by
             // a derived type are skipped. A null obj1 or obj2 makes GetValue throw
@@ -97,8 +100,9 @@
 
                 // object.Equals treats two nulls as equal and compares reference types without an
                 // Equals override by reference, so two distinct lists with the same contents count
-                // as a change.
-                if (!Equals(value1, value2))
+                // as a change unless compareItems is set, in which case collections other than
+                // strings are compared element by element.
+                if (!ValuesEqual(value1, value2, compareItems))
                 {
                     //不相同，通过特性获取属性的显示名称
                     var changeNode = new ChangeNode();
@@ -109,8 +113,8 @@
                         changeNode.Name = ((DisplayNameAttribute) attributes[0]).DisplayName;
                     else changeNode.Name = property.Name;
                     //获取处理前的值，否则数值会变化
-                    changeNode.BeforeValue = value1?.ToString();
-                    changeNode.Value = value2?.ToString();
+                    changeNode.BeforeValue = FormatValue(value1, compareItems);
+                    changeNode.Value = FormatValue(value2, compareItems);
                     // tempList is only ever appended to, so reusing a list collects the results of
                     // every comparison made with it.
                     tempList.Add(changeNode);
@@ -123,6 +127,62 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Compares two property values. Without compareItems this is object.Equals. With it, two
+        /// collections (strings excepted) are equal when they hold the same number of elements and
+        /// each pair of elements in order is equal, nested collections included. Elements that are
+        /// reference types without an Equals override are still compared by reference.
+        /// </summary>
+        private static bool ValuesEqual(object value1, object value2, bool compareItems)
+        {
+            if (!compareItems)
+                return Equals(value1, value2);
+
+            var items1 = value1 as IEnumerable;
+            var items2 = value2 as IEnumerable;
+            if (items1 == null || items2 == null || value1 is string || value2 is string)
+                return Equals(value1, value2);
+
+            var enumerator1 = items1.GetEnumerator();
+            var enumerator2 = items2.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    var hasNext1 = enumerator1.MoveNext();
+                    var hasNext2 = enumerator2.MoveNext();
+                    if (hasNext1 != hasNext2)
+                        return false;
+                    if (!hasNext1)
+                        return true;
+                    if (!ValuesEqual(enumerator1.Current, enumerator2.Current, true))
+                        return false;
+                }
+            }
+            finally
+            {
+                (enumerator1 as IDisposable)?.Dispose();
+                (enumerator2 as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Text of a value for a change message. With compareItems, a collection other than a
+        /// string is shown as its elements in brackets, for example [1, 2, 3]; otherwise the
+        /// value's own ToString is used and null stays null.
+        /// </summary>
+        private static string FormatValue(object value, bool compareItems)
+        {
+            if (!compareItems || value == null || value is string)
+                return value?.ToString();
+
+            var items = value as IEnumerable;
+            if (items == null)
+                return value.ToString();
+
+            return "[" + string.Join(", ", items.Cast<object>().Select(item => FormatValue(item, true) ?? "")) + "]";
+        }
 
         //过滤滑动异常和委托异常
         public static Exception BuildErrorMessage(Exception ex)
